When an align delta is graded against the recipe limits, the caller only gets back LimitNg or OK. Which axis actually tripped (X, Y or T) is written to the log and nowhere else. The calling code therefore cannot tell the operator or the rest of the sequence that, for example, only the angle was out of range. It would have to parse log text to find out.

After grading, the checker should expose which axes exceeded their limits. The result, the log lines and the existing limit rules must stay exactly as they are today.

Today `GetAlignLimitStatus` runs three axis tests and folds their booleans into one flag, `overAlignLimit`, using a non-short-circuit `|=`. Each of `IsOverAlignLimitX`, `IsOverAlignLimitY` and `IsOverAlignLimitT` compares a magnitude against the matching recipe limit with a strict `>`. Each writes an info line through `_Logger` when it trips and returns true. The method then collapses everything into `AlignStatus.LimitNg` or `AlignStatus.OK`. The per-axis information is computed and immediately thrown away, except for what lands in the log. That is the gap: the knowledge already exists at the moment of grading, but it never leaves the method.

The caller in the align mode builds the checker once from `_AlignRecipe`. It asks `IsEnabled()`, then assigns the status from `GetAlignLimitStatus(alignDelta)`. Anything I add has to leave that call shape and its return value alone. So the per-axis detail has to come out beside the status, not instead of it.

I see two obvious shapes. One is a new grading method that returns the axes instead of a status. But the caller would then have to grade twice or switch methods. Grading twice would also log each exceeded axis twice, because the logging lives inside the protected axis tests. The other shape is to keep the single grading call and have it remember what tripped. I take the second. The checker records the tripped axes during the same pass, and a read-only `ExceededAxes` property hands them out. A small `HasExceeded(AlignLimitAxes)` helper lets a caller ask about one axis or a combination without doing bit arithmetic itself.

For the representation I use a `[Flags]` enum, `AlignLimitAxes`, with `None = 0`, `X = 1`, `Y = 2` and `T = 4`, declared in the same namespace next to the checker. Several axes can trip at once, so flags fit better than a single value or three separate booleans. A flags enum's `ToString()` also already yields text like "X, T", which is enough for an operator message. I therefore don't write a formatting method. `Flags` needs `System`, which the file already imports, so no new using is required.

Inside `GetAlignLimitStatus` I replace the `|=` chain with three separate `if` statements, each setting its own bit. I keep the property that every axis test runs. Separate `if`s never short-circuit each other, so each exceeded axis still writes its log line, in the same X, Y, T order as now. The comment that explains the `|=` would become false, so I rewrite it to say the same thing about the separate tests. At the end the local set is stored into `_ExceededAxes`, and the status decision becomes `exceededAxes != AlignLimitAxes.None`. That is true exactly when at least one of the three tests returned true, which is the condition `overAlignLimit` expressed before. The protected axis tests themselves are untouched, so the strict comparisons, the degree reading of T and the message texts stay identical.

Take an example with LimitX and LimitY both 0.05 and a delta of X = -0.06, Y = 0.05 and a T inside its limit. Today the X test trips because 0.06 > 0.05, and one "Over Align-LimitX!" line is logged. Y equals its limit and passes the strict `>`, and the result is LimitNg. With the change, the same single line is logged and the same LimitNg comes back. `ExceededAxes` is `X`, `HasExceeded(AlignLimitAxes.X)` is true and `HasExceeded(AlignLimitAxes.Y)` is false. With a delta where every axis is within its limit, both versions return OK and log nothing, and `ExceededAxes` reads `None`.

One edge case is staleness. The value is only written by `GetAlignLimitStatus`, and the caller skips that call entirely when `IsEnabled()` is false. A disabled check would therefore leave whatever the previous grading stored. I document the property as describing the last call, and it starts at `None` before any call. The intended use is to read it right after grading, which is how the existing call site would naturally use it. Since every grading overwrites the whole set rather than OR-ing into it, a passing grading after a failing one correctly clears it. `HasExceeded(AlignLimitAxes.None)` returns false, because the mask test is against `None`. A combined mask such as `X | Y` answers "did any of these trip". I say that in its comment.

Nothing else in the file needs to change, and no recipe field or stored format is involved. The header comment gains a sentence so it keeps describing what the class offers. The checker is probably used from one align sequence at a time, so remembering the last result in an instance field is in line with how `_AlignRecipe` is held. I add no locking.

A test should pin down several things. Each single-axis overrun sets exactly its own flag. A delta equal to a limit sets nothing, matching the strict `>`. All three tripping gives `X | Y | T` alongside LimitNg. A failing grading followed by a passing one leaves `None`. It should also check that the status values returned for these inputs match what the current code returns, and that each exceeded axis still produces one log line per grading.

@@ -1,6 +1,8 @@
 /*
  * Grades an align delta against the recipe's X, Y and T limits. The result is LimitNg if any axis
  * exceeds its limit and OK otherwise, and each axis test that trips logs the value and the limit.
+ * The axes that tripped on the most recent grading are kept in ExceededAxes, so a caller can tell
+ * the operator which axis failed without reading the log.
  */
 using System;
 using Aurora.Api;
@@ -8,10 +10,28 @@
 
 namespace VisionAligner
 {
+    // Axes of an align delta that can exceed their limit; several may trip at once.
+    [Flags]
+    public enum AlignLimitAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        T = 4
+    }
+
     public class AlignLimitChecker
     {
         AlignRecipe _AlignRecipe;
         private Logger _Logger;
+        private AlignLimitAxes _ExceededAxes = AlignLimitAxes.None;
+
+        // Axes that exceeded their limit on the last call to GetAlignLimitStatus; None before the
+        // first call and after a grading that passed.
+        public AlignLimitAxes ExceededAxes
+        {
+            get { return _ExceededAxes; }
+        }
 
         public AlignLimitChecker(AlignRecipe alignRecipe)
         {
@@ -28,13 +48,24 @@
 
 		public AlignStatus GetAlignLimitStatus(AlignDelta alignDelta)
         {
-            bool overAlignLimit = IsOverAlignLimitX(alignDelta);
-            // The method call sits on the right of a non-short-circuit |=, so every axis test runs
-            // and each exceeded axis writes its own log line.
-            overAlignLimit |= IsOverAlignLimitY(alignDelta);
-            overAlignLimit |= IsOverAlignLimitT(alignDelta.T);
+            AlignLimitAxes exceededAxes = AlignLimitAxes.None;
+            // Each axis test sits in its own if, so every axis test runs and each exceeded axis
+            // writes its own log line and sets its own flag.
+            if (IsOverAlignLimitX(alignDelta))
+            {
+                exceededAxes |= AlignLimitAxes.X;
+            }
+            if (IsOverAlignLimitY(alignDelta))
+            {
+                exceededAxes |= AlignLimitAxes.Y;
+            }
+            if (IsOverAlignLimitT(alignDelta.T))
+            {
+                exceededAxes |= AlignLimitAxes.T;
+            }
+            _ExceededAxes = exceededAxes;
 
-            if (overAlignLimit)
+            if (exceededAxes != AlignLimitAxes.None)
             {
                 return AlignStatus.LimitNg;
             }
@@ -42,6 +73,12 @@
             {
                 return AlignStatus.OK;
             }
+        }
+
+        public bool HasExceeded(AlignLimitAxes axes)
+        {
+            // True when any of the given axes tripped on the last grading; None never matches.
+            return (_ExceededAxes & axes) != AlignLimitAxes.None;
         }
 
         protected bool IsOverAlignLimitX(AlignDelta alignDelta)
